The network test claims that the imposter "learns it on their own client alone", but it only checks the imposter's own client. Nothing fails if the other remote players are also told they are the imposter. The duplicate-registration test has a similar gap: it only covers the plain condition line, not the imposter message, which goes to one player only. I want the four-player imposter scenario to check that the other remote clients hear nothing. I also want a case where registering the network handler twice still tells the imposter exactly once.

The first test plays three scenarios in a four-player room. In the imposter part it rerolls the level up to 30 times until the regex on "imposter är (\w+)" names someone other than "Alva". It turns that name into an actor number with `PlayerList.FindIndex(...) + 1` and asserts that exactly one kept entry exists, for that actor. It then switches to the imposter with `Host.PlayAs(actor)` and expects "Du är impostern." That proves the right player is told. It does not prove that only that player is told. The comment above the block says the imposter "learns it on their own client alone", and the kept-entry check only covers what the host queues. It says nothing about what another client prints once it is played. If a client-side handler reacted to a broadcast rather than to its own entry, every remote player could print the line and the test would still pass.

The second test registers `QuestNetwork` twice after a Rubber level and counts "Nivåvillkor: Rubber." on the client. That case is a condition every player receives. The imposter message is the one path that targets a single actor, and duplicate handling there goes unchecked. I want a second case of the same shape: register twice, play the imposter, and count "Du är impostern." with `Play.Count`, expecting 1.

Both cases need the same setup, a remote imposter found by rerolling. Copying the loop into a second test would duplicate the 30-try reroll, the `QuestSelection.Recent.Clear()` call, the regex and the zero-based/one-based conversion. So I move that into a private static helper that returns the actor number and hands the name back through an `out` parameter. The first test still needs the name for the final "IMPOSTER REVEALED | It was " + name assertion. One detail matters: C# forbids capturing an `out` parameter in a lambda, so the `FindIndex` predicate cannot use `name` directly. The helper copies it into a local first. Its behaviour otherwise matches the existing loop exactly. It starts from "Alva", stops as soon as another name comes back, and adds 1 to the index.

I considered building the "alone" check on `PhotonNetwork.Kept` alone, for example by asserting no entries exist for the other actors. The test already does that implicitly with the exact-array assertion. What it lacks is the client-side view, so the new check plays each other remote actor and asserts the line is absent.

In the four-player room the remote actors are 2, 3 and 4. I loop over them, skip the imposter, and for each of the others call `Host.PlayAs(other)` and assert `Play.Lines("wait 0.1")` does not contain "Du är impostern.". Take the case where the roll picks the second player, so `actor` is 2. Today the test plays only actor 2 and sees the line. With the new check, actors 3 and 4 are played first and each must lack it; actor 2 is then played and must show it. If `actor` is 4, actors 2 and 3 are checked before actor 4.

Ordering matters here. The kept entry for the imposter has to survive until `Host.PlayAs(actor)`. The entry is keyed to that actor, so playing other actors should probably leave it alone. That still has to be checked against how `Host.PlayAs` drains `Kept`, which is why I keep the exact `Kept` assertion before the new loop. The extra waits advance the level by a few tenths of a second before the word is said. The later steps use "wait 0.1" and "wait 10" around extraction, so that small delay should probably not matter.

The later assertion also still holds. After "chat imposter" on the imposter's client, it expects a single kept entry for actor 3 when the imposter is 2, otherwise actor 2. Nothing in the new loop runs after the chat, so that expectation is untouched. The host part still receives the name through the `out` variable declared at the helper call, replacing the `string name = "Alva";` local.

For the new test I follow the Rubber case: `Play.Fresh(4)`, `Play.Only(Plugin.QuestType.Imposter)`, roll a remote imposter, and assert `actor > 1` so a failed reroll does not silently fall back to the host. Then I register twice, play the imposter and expect the count to be 1. Registration happens after the levels are rolled, as in the existing test, so the rerolls are not affected by the duplicate handlers. The header comment gets a sentence saying that the other clients are checked to hear nothing and that double registration is also tried on the imposter path.

Nothing outside the tests changes. No helper, production call or expectation message is altered, and every existing assertion stays with the same text.

@@ -1,8 +1,9 @@
 /*
  * Plays scenarios in multi-player rooms and uses Host.PlayAs to switch whose output is captured.
  * This checks that the host's chosen scenario reaches the clients and that a client's imposter
- * actions reach the host. A second test checks that registering the network handler twice still
- * handles an event once.
+ * actions reach the host, while the other remote clients are never told who the imposter is. Two
+ * more tests check that registering the network handler twice still handles an event once, both
+ * for a condition every player hears and for the imposter message that only one player hears.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -40,20 +41,19 @@
             // The imposter picked among the remote players learns it on their own client alone.
             Play.Fresh(4);
             Play.Only(Plugin.QuestType.Imposter);
-            string name = "Alva";
-            // The imposter is random, so levels are rerolled, up to 30 times, until it is someone
-            // other than the first player.
-            for (int i = 0; i < 30 && name == "Alva"; i++)
-            {
-                QuestSelection.Recent.Clear();
-                name = Regex.Match(Play.Lines("level"), "imposter är (\\w+)").Groups[1].Value;
-            }
-            // PlayerList is zero-based while actor numbers start at 1, hence the +1. The check
-            // that follows demands a remote player rather than actor 1.
-            int actor = GameDirector.instance.PlayerList.FindIndex(p => p.playerName == name) + 1;
+            int actor = RollRemoteImposter(out string name);
+            // The check that follows demands a remote player rather than actor 1.
             Assert.True(actor > 1);
             // Exactly one kept entry may exist, and it must be for the chosen imposter's actor.
             Assert.Equal(new[] { actor }, PhotonNetwork.Kept.Select(k => k.actor).ToArray());
+            // Every other remote player must not be told that they are the imposter.
+            for (int other = 2; other <= 4; other++)
+            {
+                if (other == actor)
+                    continue;
+                Host.PlayAs(other);
+                Assert.DoesNotContain("Du är impostern.", Play.Lines("wait 0.1"));
+            }
             Host.PlayAs(actor);
             Assert.Contains("Du är impostern.", Play.Lines("wait 0.1"));
 
@@ -81,5 +81,35 @@
             // once.
             Assert.Equal(1, Play.Count(Play.Lines("wait 0.1"), "Nivåvillkor: Rubber."));
         }
+
+        [Fact]
+        public void Register_twice_tells_the_imposter_once()
+        {
+            Play.Fresh(4);
+            Play.Only(Plugin.QuestType.Imposter);
+            int actor = RollRemoteImposter(out _);
+            Assert.True(actor > 1);
+            QuestNetwork.Register();
+            QuestNetwork.Register();
+            Host.PlayAs(actor);
+            // Two Register calls must not double the handling of the message sent to one player
+            // alone, so the imposter is told only once.
+            Assert.Equal(1, Play.Count(Play.Lines("wait 0.1"), "Du är impostern."));
+        }
+
+        // The imposter is random, so levels are rerolled, up to 30 times, until it is someone
+        // other than the first player. Returns the imposter's actor number and hands back the name.
+        static int RollRemoteImposter(out string name)
+        {
+            name = "Alva";
+            for (int i = 0; i < 30 && name == "Alva"; i++)
+            {
+                QuestSelection.Recent.Clear();
+                name = Regex.Match(Play.Lines("level"), "imposter är (\\w+)").Groups[1].Value;
+            }
+            // PlayerList is zero-based while actor numbers start at 1, hence the +1.
+            string found = name;
+            return GameDirector.instance.PlayerList.FindIndex(p => p.playerName == found) + 1;
+        }
     }
 }
